Mistakes in an animation track list are hard to trace. When a prefab has no Animation component, or no clip matching a track, the track silently stays at length 0. Two tracks sharing a name also pass unnoticed, though only the first is ever found. A null track is accepted and only fails later, far from its source. Please have prefab setup warn about each of these track problems, naming the prefab and tracks, and still finish. Null tracks should be refused when stored, and wrong types or positions should give errors that say what was wrong, with the same exception types as now.

InitializePrefab is the moment where declared tracks meet real clips, and it is the only place where a mismatch between them can be seen. Today it looks up the Animation component, and if there is one it asks for a clip per track. Both failures, no component and no clip, simply fall through the if statements. The comment there admits that such tracks keep length 0, but nothing tells the person who set up the prefab.

Length 0 is a poor signal by itself. Something that plays the track later probably treats it as finished at once, or never fires its notifies, and the symptom shows up in an actor rather than in the prefab or in the misspelt name. The information needed to explain it, which prefab and which track, is at hand in InitializePrefab and is thrown away.

The severity matters. I don't want to throw for a missing clip. PropType calls InitializePrefab with its prefab's game object during setup, and an exception there would stop setup for content that loads today, perhaps with an animation nobody has made yet. A warning keeps that content working, and passing the prefab as the log context lets the editor highlight the object concerned.

Take a prefab named Guard whose Animation component holds the clips idle, 2 seconds long, and walk, and a list with tracks named idle and wlak. Under the present lines idle gets length 2, wlak gets a null clip and is skipped, and nothing is said. Under the new lines idle still gets length 2, wlak is still skipped, and one warning reports that Prefab 'Guard' has no clip for these animation tracks, so their length is not set: 'wlak', and that the Animation component holds 2 clip(s).

I gather the unmatched tracks and warn once after the loop. A prefab with ten missing clips then gives one message, not ten, and the full list of names often makes the pattern obvious, such as a wrong model or a changed naming scheme. The clip count separates an empty component from a spelling mistake. Listing the clip names would be richer still, but that means enumerating animation states on a prefab that has not been instantiated, and I would rather not lean on that when the count answers the main question.

A missing component needs its own message, because the remedy is different: add the component, not rename a clip. It should only appear when there are tracks to set up. A prop with an empty list and no Animation component is perfectly ordinary, so that case stays silent. With the component missing and tracks idle and walk declared, the present lines do nothing and the new ones name both tracks.

Repeated names are the third quiet problem. A name lookup gives the first match, so a later track with the same name can never be reached, and its blend time and loop setting are lost. It is not even harmless in InitializePrefab: if the later track loops, the shared clip is set to wrap although the track that actually gets used may not loop. I leave that assignment as it is, since changing which track wins is a behaviour decision, but I report the repeat.

For detecting repeats, the simplest honest test is to ask GetAnimation for each track's own name and see whether the same object comes back. That ties the warning to the lookup rule itself, so the two can't drift apart. It is quadratic, but it runs once per setup over what is surely a short list. The same object added twice isn't reported, which is right, because the lookup still returns it. The check comes before the component check, so repeats are reported even on a prefab with no Animation component.

The other half is what may enter the list. AddAnimation passes its argument straight on, and the IList members Add, Insert and the index setter forward to a List of a reference type, which accepts null without complaint. The damage then appears elsewhere: the loop in InitializePrefab reads anim2.name and throws a NullReferenceException that says nothing about where the null came from. Calling Add(null) on a list holding one track returns 1 today and leaves that trap behind; with the new lines it throws ArgumentNullException for the parameter value, at the call that made the mistake.

Refusing null is a visible change, but I don't see a caller that could rightly depend on it, since the entry breaks setup as soon as the prefab has an Animation component. Skipping null entries in every loop would be the alternative, and it would hide the error again. Checking once at each way in is smaller, and it also lets the new loops read track names freely.

Values of other types are already rejected with an ArgumentException, and I keep that type. What changes is the text, which now says that the list can only hold AnimationTrack values and gives the full type that was passed. Add("walk"), an easy slip for someone who expects names to be enough, ends with not System.String. ArgumentNullException derives from ArgumentException, so anyone catching the broader type is covered in both cases.

Positions get the same treatment. The index getter, the index setter, Insert and RemoveAt keep throwing ArgumentOutOfRangeException, now with the offending index attached and the number of tracks held. The bound needs care: reading, replacing and removing need an index below Count, while Insert also allows Count itself, meaning the end. I pass the first disallowed index, so Insert uses Count plus one. With two tracks, Insert at 2 still appends, and Insert at 3 throws with the value 3 and a text saying the list holds 2 animation track(s).

Where both arguments are wrong, in Insert or the setter, I check the track before the index. The inner list has to cast the value before it can store it, so the type complaint most likely comes first today, and keeping that order avoids swapping one exception for another. The checks are shared between the methods so that the wording can't differ from one to the next, and the comments on Add and at the top need to say that arguments are checked before being forwarded.

Tests should pin that a matched clip still sets the length and that a looping track still sets its clip to WrapMode.Loop, even when another track in the list has no clip. They should expect exactly one warning naming every unmatched track, one for a missing component with tracks declared, none for an empty list, and one for a repeated name. On the list side they should cover null through AddAnimation, Add, Insert and the setter, a string through Add, Insert at Count and at Count plus one, and RemoveAt with -1, checking that a refused call leaves Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines named animation tracks and a list of them that actors look up by name. A track starts
  * with length 0 until InitializePrefab reads the length of the matching clip from a prefab's
- * Animation component. InitializePrefab also sets looping clips to wrap. The IList members forward
- * to the inner list.
+ * Animation component. InitializePrefab also sets looping clips to wrap, and warns about tracks it
+ * cannot set up. The IList members forward to the inner list; the ones that store a track or
+ * address a position check their arguments first.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,12 @@
 {
     List<AnimationTrack> animations = new List<AnimationTrack>();
 
+    /// <summary>
+    /// Adds a track at the end. Throws an ArgumentNullException for null.
+    /// </summary>
     public void AddAnimation(AnimationTrack animation)
     {
-        animations.Add(animation);
+        animations.Add(RequireTrack(animation, "animation"));
     }
 
     public void RemoveAnimation(AnimationTrack animation)
@@ -54,23 +58,109 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the track lengths from the prefab's clips. Tracks that cannot be set up are logged as
+    /// warnings on the prefab, and the remaining tracks are still handled.
+    /// </summary>
     public void InitializePrefab(GameObject prefab)
     {
+        WarnAboutRepeatedNames(prefab);
+
         // Prefabs without an Animation component, and tracks without a same-named clip, keep
         // length 0.
         var anim = prefab.GetComponent<Animation>();
-        if (anim != null)
-        {
-            foreach (var anim2 in animations)
+        if (anim == null)
+        {
+            // Without any tracks there is nothing to animate, so the component is not needed.
+            if (animations.Count > 0)
             {
-                var clip = anim.GetClip(anim2.name);
-                if (clip != null)
-                {
-                    anim2.SetLength(clip.length);
-                    if (anim2.loop)
-                        clip.wrapMode = WrapMode.Loop;
-                }
+                Debug.LogWarning(string.Format(
+                    "Prefab '{0}' has no Animation component, so the length of these animation tracks is not set: {1}.",
+                    prefab.name, QuoteNames(animations)), prefab);
             }
+            return;
+        }
+
+        var missing = new List<AnimationTrack>();
+        foreach (var anim2 in animations)
+        {
+            var clip = anim.GetClip(anim2.name);
+            if (clip == null)
+            {
+                missing.Add(anim2);
+                continue;
+            }
+
+            anim2.SetLength(clip.length);
+            if (anim2.loop)
+                clip.wrapMode = WrapMode.Loop;
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Prefab '{0}' has no clip for these animation tracks, so their length is not set: {1}. Its Animation component holds {2} clip(s).",
+                prefab.name, QuoteNames(missing), anim.GetClipCount()), prefab);
+        }
+    }
+
+    /// <summary>
+    /// GetAnimation returns the first track with a name, so a later one with that name is never used.
+    /// </summary>
+    void WarnAboutRepeatedNames(GameObject prefab)
+    {
+        var repeated = new List<AnimationTrack>();
+        foreach (var track in animations)
+        {
+            if (GetAnimation(track.name) != track)
+                repeated.Add(track);
+        }
+
+        if (repeated.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Prefab '{0}' has animation tracks that are never used, because an earlier track has the same name: {1}.",
+                prefab.name, QuoteNames(repeated)), prefab);
+        }
+    }
+
+    static string QuoteNames(List<AnimationTrack> tracks)
+    {
+        var names = new string[tracks.Count];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = "'" + tracks[i].name + "'";
+
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Returns the value as a track, or throws an ArgumentException that says what was passed.
+    /// </summary>
+    static AnimationTrack RequireTrack(object value, string paramName)
+    {
+        if (value == null)
+            throw new ArgumentNullException(paramName, "AnimationTracks cannot hold a null track.");
+
+        var track = value as AnimationTrack;
+        if (track == null)
+        {
+            throw new ArgumentException(string.Format(
+                "AnimationTracks can only hold AnimationTrack values, not {0}.",
+                value.GetType().FullName), paramName);
+        }
+
+        return track;
+    }
+
+    /// <summary>
+    /// The limit is the first index that is not allowed.
+    /// </summary>
+    void RequireIndex(int index, int limit)
+    {
+        if (index < 0 || index >= limit)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Index is out of range. The list holds {0} animation track(s).", animations.Count));
         }
     }
 
@@ -118,20 +208,23 @@
     {
         get
         {
+            RequireIndex(index, animations.Count);
             return ((IList)animations)[index];
         }
 
         set
         {
-            ((IList)animations)[index] = value;
+            var track = RequireTrack(value, "value");
+            RequireIndex(index, animations.Count);
+            animations[index] = track;
         }
     }
 
     public int Add(object value)
     {
-        // Through the non-generic IList, a List of tracks rejects values of other types with an
-        // ArgumentException.
-        return ((IList)animations).Add(value);
+        // Null and values of other types are refused with an ArgumentException before they reach
+        // the inner list, which would accept null.
+        return ((IList)animations).Add(RequireTrack(value, "value"));
     }
 
     public void Clear()
@@ -151,7 +244,10 @@
 
     public void Insert(int index, object value)
     {
-        ((IList)animations).Insert(index, value);
+        var track = RequireTrack(value, "value");
+        // Inserting at Count is allowed and appends the track.
+        RequireIndex(index, animations.Count + 1);
+        animations.Insert(index, track);
     }
 
     public void Remove(object value)
@@ -161,6 +257,7 @@
 
     public void RemoveAt(int index)
     {
+        RequireIndex(index, animations.Count);
         ((IList)animations).RemoveAt(index);
     }
 
